While one Daily Site Brief PDF export is running, every further export request is silently dropped, even for another thread, another scope or a new sign-in. The user gets the old PDF, or nothing, and must notice and ask again.

The newest request should win. A different request stops the running export, says so in its progress message, and produces its own PDF. The stopped export must stay quiet and leave the busy indicator alone. Repeating the same request should still be ignored. A request made outside a project thread should show its usual hint even during an export.

The export method opens with a check of `_isExportingCatchUpPdf` and returns when it is set. That check knows nothing about what is being exported. It runs before the target dialog is resolved, so a request for a different thread looks exactly like a double click on the same button, and both vanish without a word.

Further down, the method cancels and disposes whatever `_catchUpPdfExportCts` holds before it installs a new source. The intent is plain: a new export replaces an old one. But the flag is set right after that block and cleared when the download ends, so by the time a second call can pass the check the earlier download is normally over. The replacement logic is there and has almost nothing to replace.

Take a concrete case. An export for thread "T-12" with scope "24h" is downloading, and a call arrives for "T-12" with "today". Under the present lines it returns at the first check, and the 24-hour PDF is the only one that appears. With the new lines the scopes "24h" and "today" differ, the first download is cancelled, and the second goes ahead.

Now a true repeat. The same export is running and a call arrives with a null thread id and the scope "week", while the resolved dialog is "T-12". The scope normalises to "24h" and the thread id falls back to the dialog's, so the target is identical and the call is ignored, as it is today. This is why I compare the resolved values and not the raw arguments: two spellings of one request must not restart a slow download.

That forces the check to move below the point where project file, thread and scope are known. A side effect is that the target lookup now also runs during an export. A call that cannot name a project thread therefore probably reaches its usual hint where it now gets silence. I consider that better behaviour, and the task asks for it.

I also count the sign-in as part of the request. The code after the download drops the PDF if the session generation or the username has changed. If a user signs in again and asks for the same brief while the old download is still running, ignoring the new call would leave them with nothing, because the old result is going to be thrown away. So a running export only absorbs a repeat when it has the same target and comes from the same session.

Simply deleting the flag check is not enough. Each ending of the download clears the flag and calls `SetBriefPdfExportBusy(false)` unconditionally. If a cancelled export unwinds after its successor has started, it switches off the successor's busy state. The flag would then read false during a live download, and the overlay would look idle. The busy state needs an owner.

I give each run a small private object holding its target, its session snapshot and its cancellation source, and a field pointing at the current one. Ending a run goes through one helper that clears the busy state only if that run is still the current one. I could use `_catchUpPdfExportCts` itself as the owner mark, but other parts of the window probably cancel it and may reset it on sign-out or close. If one of them set it to null, no run would recognise itself as the owner and the flag would stay set for good. A separate field written only by the export code avoids that.

Order matters at the takeover. Cancelling a source can run its callbacks synchronously, and on the UI thread that may resume the earlier export before the cancel call returns. I therefore make the new run the current one first, then cancel, then store the new source. Whether the old run ends inside the cancel or much later, it finds that it no longer owns the busy state.

Disposal has to change as well. The present code disposes the earlier source immediately after cancelling it. That is harmless while the earlier download has already finished, but now it would regularly be still in flight, possibly about to register on the token or link to it. Each run now disposes its own source when its download ends. The helper also clears `_catchUpPdfExportCts` if it still points to that source, so nobody is left holding a disposed one. The token is taken into a local up front, since reading `IsCancellationRequested` from it stays valid after disposal while asking the source for a token does not.

The stopped export stays quiet through checks that already exist. An `OperationCanceledException` returns without a message, any other exception is shown only when the token is not cancelled, and a download that ignores the token and succeeds is dropped by the cancellation test ahead of the save. The user still ought to learn that the earlier PDF is not coming, so the progress toast of the new run says that the earlier export was stopped. A first export keeps today's text.

I did consider queueing the second request, so that both PDFs arrive. That would need rules for emptying the queue on sign-out and closing, and it could open a file well after the user has moved on. The existing code already leans towards cancelling the predecessor, and latest wins is the easier rule to explain. Comparing strings ordinally is deliberate too: a difference only in letter case costs a restart, while a loose match could swallow a real request.

The caller passes a thread id and a scope through `RunUiAsync`, and the signature does not change, so nothing there needs touching. What I still have to check is the overlay: it probably disables its own export button while busy. If so, a differing request can only come in by another route, and whether that button should stay live is a separate question for that control.

A test should use a download it can hold open. It should pin that a differing scope cancels the first token and leaves the busy state on after the first run unwinds, that an identical request starts no second download, that a changed session generation does start one, and that the busy state is off once the last run ends by success, failure or cancellation. A first download that completes successfully after being replaced should save nothing.

@@ -3,9 +3,11 @@
  * the typed passcode from the lock overlay and disables the overlay's controls. It then checks the
  * passcode on a thread-pool task and, back on the UI thread, either unlocks the workspace or shows
  * the error, re-enabling the controls in a finally block. Exporting picks a project file, builds a
- * brief request, and replaces any earlier export's cancellation source. It then downloads the PDF
- * through the session and saves and opens it only if the session and user are unchanged. Each
- * handler sets a busy flag before its first await so that repeated calls return early.
+ * brief request, and returns early if the running export already answers it; any other request
+ * cancels the running export and takes over its busy state. It then downloads the PDF through the
+ * session and saves and opens it only if the session and user are unchanged. Each handler sets a
+ * busy flag before its first await, so that a repeated unlock or a repeat of the same export
+ * returns early.
  */
 using System;
 using System.Diagnostics;
@@ -111,11 +113,48 @@
         }
     }
 
+    // The export that the busy state belongs to, or null when none is running. An export that was
+    // replaced is no longer stored here, so its late ending leaves the busy state alone.
+    private CatchUpPdfExport? _currentCatchUpPdfExport;
+
+    // One export run: what was asked for, the sign-in it was asked under, and its own
+    // cancellation source.
+    private sealed class CatchUpPdfExport
+    {
+        private readonly string _projectFile;
+        private readonly string? _threadId;
+        private readonly string _scope;
+        private readonly int _sessionGeneration;
+        private readonly string _username;
+
+        public CatchUpPdfExport(string projectFile, string? threadId, string scope, int sessionGeneration, string username)
+        {
+            _projectFile = projectFile;
+            _threadId = threadId;
+            _scope = scope;
+            _sessionGeneration = sessionGeneration;
+            _username = username;
+        }
+
+        public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+        // The scope is expected in its normalized form, and the thread id after the dialog fallback.
+        public bool HasTarget(string projectFile, string? threadId, string scope)
+        {
+            return string.Equals(_projectFile, projectFile, StringComparison.Ordinal) &&
+                   string.Equals(_threadId, threadId, StringComparison.Ordinal) &&
+                   string.Equals(_scope, scope, StringComparison.Ordinal);
+        }
+
+        public bool IsFromSession(int sessionGeneration, string? username)
+        {
+            return _sessionGeneration == sessionGeneration &&
+                   string.Equals(_username, username, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private async Task ExportThreadCatchUpDailySiteBriefPdfAsync(string? threadId, string? scope)
     {
-        if (_isExportingCatchUpPdf)
-            return;
-
         DiscussDialogItem? dialog = ResolveCatchUpTargetDialog(threadId);
         // Precedence is the dialog, then the catch-up task context, then the active task context;
         // the result is trimmed and is empty if none has a project file.
@@ -133,43 +172,51 @@
         // Anything but "today" in any case, null included, becomes "24h": "TODAY" gives "today",
         // and "week" gives "24h".
         string normalizedScope = string.Equals(scope, "today", StringComparison.OrdinalIgnoreCase) ? "today" : "24h";
+        string? targetThreadId = !string.IsNullOrWhiteSpace(threadId) ? threadId : dialog?.ThreadId;
+        // These snapshots let a result that arrives after a logout or account switch be discarded.
+        int sessionGeneration = _session.SessionGeneration;
+        string username = _session.Auth.Username ?? string.Empty;
+
+        // The running export is left alone only if its PDF would answer this call too: same target,
+        // same scope and same sign-in. Any other call replaces it below.
+        CatchUpPdfExport? running = _isExportingCatchUpPdf ? _currentCatchUpPdfExport : null;
+        if (running is not null &&
+            running.HasTarget(projectFile, targetThreadId, normalizedScope) &&
+            running.IsFromSession(sessionGeneration, username))
+        {
+            return;
+        }
+
         var request = new DailySiteBriefRequest
         {
             ProjectFile = projectFile,
-            ThreadId = !string.IsNullOrWhiteSpace(threadId) ? threadId : dialog?.ThreadId,
+            ThreadId = targetThreadId,
             Scope = normalizedScope,
             IncludePending = true,
             IncludeAi = true
         };
 
+        var export = new CatchUpPdfExport(projectFile, targetThreadId, normalizedScope, sessionGeneration, username);
+        CancellationToken token = export.Cancellation.Token;
+        // The busy state changes owner before the cancel, because cancelling can run the replaced
+        // export's ending straight away.
+        _currentCatchUpPdfExport = export;
         try
         {
-            // The earlier export is cancelled and its source disposed, and any exception from
-            // either step is ignored.
+            // The replaced export is only cancelled here and disposes its own source when it ends.
+            // An exception from the cancel is ignored.
             _catchUpPdfExportCts?.Cancel();
         }
         catch
         {
         }
 
-        try
-        {
-            _catchUpPdfExportCts?.Dispose();
-        }
-        catch
-        {
-        }
-
-        var exportCts = new CancellationTokenSource();
-        _catchUpPdfExportCts = exportCts;
-        CancellationToken token = exportCts.Token;
-        // These snapshots let a result that arrives after a logout or account switch be discarded.
-        int sessionGeneration = _session.SessionGeneration;
-        string username = _session.Auth.Username ?? string.Empty;
-
+        _catchUpPdfExportCts = export.Cancellation;
         _isExportingCatchUpPdf = true;
         _threadCatchUpOverlayControl?.SetBriefPdfExportBusy(true);
-        ShowChatToast("Generating Daily Site Brief A4 PDF...", false);
+        ShowChatToast(running is not null
+            ? "Stopped the earlier export. Generating Daily Site Brief A4 PDF..."
+            : "Generating Daily Site Brief A4 PDF...", false);
 
         DailySiteBriefPdfResult result;
         try
@@ -178,29 +225,25 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation clears the busy state with no message.
-            _isExportingCatchUpPdf = false;
-            _threadCatchUpOverlayControl?.SetBriefPdfExportBusy(false);
+            // Cancellation ends the export with no message, whether it was replaced or stopped.
+            EndCatchUpPdfExport(export);
             return;
         }
         catch (Exception ex)
         {
-            _isExportingCatchUpPdf = false;
-            _threadCatchUpOverlayControl?.SetBriefPdfExportBusy(false);
+            EndCatchUpPdfExport(export);
             // An error is shown only if this export was not cancelled.
             if (!token.IsCancellationRequested)
                 ShowTransientStatusOrError(ex.Message);
             return;
         }
 
-        _isExportingCatchUpPdf = false;
-        _threadCatchUpOverlayControl?.SetBriefPdfExportBusy(false);
+        EndCatchUpPdfExport(export);
 
         // The PDF is dropped if the export was cancelled, the app is closing, the login overlay is
         // open, reauth is paused, or the session generation or username changed.
         if (token.IsCancellationRequested || _allowClose || IsLoginOverlayOpen || _session.IsReauthPaused ||
-            sessionGeneration != _session.SessionGeneration ||
-            !string.Equals(username, _session.Auth.Username, StringComparison.OrdinalIgnoreCase))
+            !export.IsFromSession(_session.SessionGeneration, _session.Auth.Username))
         {
             return;
         }
@@ -239,5 +282,22 @@
         }
     }
 
+    // Called once per export, as soon as its download has ended in any way.
+    private void EndCatchUpPdfExport(CatchUpPdfExport export)
+    {
+        // The shared field is cleared first, so that it never holds a disposed source.
+        if (ReferenceEquals(_catchUpPdfExportCts, export.Cancellation))
+            _catchUpPdfExportCts = null;
+        export.Cancellation.Dispose();
+
+        // A replaced export stops here: the busy state now belongs to the newer one.
+        if (!ReferenceEquals(_currentCatchUpPdfExport, export))
+            return;
+
+        _currentCatchUpPdfExport = null;
+        _isExportingCatchUpPdf = false;
+        _threadCatchUpOverlayControl?.SetBriefPdfExportBusy(false);
+    }
+
     #endregion
 }
